When the player walks into the enemy zone, the death sequence starts but nothing stops the player or the enemy. The player can keep walking and looking around during the camera turn, and even behind the game-over screen. The enemy keeps chasing and navigating while its jumpscare animation plays. The camera turn aims at where the enemy was at the first moment, so it can end up pointing at empty space. Both sides should freeze the moment the sequence starts and stay frozen. The scene should be able to say which player scripts must stop.

When a collider tagged Player enters the trigger, `OnTriggerEnter` starts `TriggerJumpscare`, which sets `isPlayerDead`. It then swaps the listeners, enables the jumpscare camera, starts the sound and spotlight, plays the enemy animation and waits on `TurnCameraTowardsEnemy`. After a further two seconds it shows the game-over screen and frees the cursor. Nowhere in this sequence does anything stop the player's own scripts or the enemy's AI. Whatever moved the player before the trigger still runs, and so does whatever moved the enemy.

This matters in three ways. First, `TurnCameraTowardsEnemy` computes `directionToEnemy` once, from `enemyAI.transform.position` and `player.position` at the start of the turn, and then slerps toward that fixed `targetRotation`. If either side keeps moving, the final rotation is stale. Second, a mouse-look script on the player keeps writing to the camera or the player body every frame while the coroutine writes its slerped rotation, so the two fight during the turn. Third, after `gameOverScreen.SetActive(true)` the player can still walk around behind the menu, because only the cursor state changes.

Here is an example with values. Suppose the enemy's agent is moving at 3 units per second when the player enters the zone, and `cameraTurnDuration` keeps its default of 2. Under the present lines, the turn aims at the enemy's position at the start. By the end of the turn the enemy has moved about 6 units, and by the time the game-over screen appears it has moved about 12. The camera snaps to a rotation that looks at where the enemy used to stand. Once both sides are frozen, the enemy stays where it was when the sequence began. The rotation computed at the start of the turn is still exact when the turn snaps to it at the end.

For the player, I need a way to switch off the scripts that steer them. This class cannot know their types: movement, mouse look and interaction scripts differ per project. So I want a public array of `Behaviour` that the scene fills in, named `playerControlsToDisable`. `Behaviour` is the right element type because it is the Unity base that carries `enabled`, and it covers every MonoBehaviour. I considered a default that disables every MonoBehaviour on the player object when the array is empty. That is too blunt: it would also switch off scripts whose `OnDisable` does things this class knows nothing about. An empty array therefore means no player script is touched. This keeps the current behaviour for a scene that does not fill it in, and the example scene setup does not set this field today.

Scripts alone do not stop a physics-driven player. A rigidbody that entered the zone with velocity keeps sliding even after its controller stops pushing. So I also look up a `Rigidbody` on `player`. If there is one, I clear its linear and angular velocity and then make it kinematic. The order is deliberate: velocity should not be set on a body that is already kinematic. For example, a player body entering at 5 units per second forward today drifts on through the turn. With its movement script listed and the body stopped, it stands still from the first frame of the sequence.

I leave a `CharacterController` alone on purpose. Disabling it while a movement script that was not listed still calls `Move` would flood the console with errors. The listed scripts are the proper way to stop such a player.

For the enemy, `enemyAI` is already a required reference; the coroutine uses its transform. `EnemyAI` is probably a MonoBehaviour, since it is handed around as a component, so setting `enabled` to false stops its updates. That should keep it from picking new destinations or, probably, from driving the animator away from the jumpscare state. The agent still carries its current path and velocity, though. So I fetch a `NavMeshAgent` from the same object, stop it, zero its velocity and reset its path. I do this only when the agent exists, is enabled and is on a NavMesh, because stopping an agent that is off the mesh raises errors. This needs `using UnityEngine.AI;`, which is part of the engine library the file already depends on.

Both freezes happen right after `isPlayerDead = true`, before the listener swap, sound and animation. The frozen state is then in place before the turn samples positions. Putting them later, for example just before the turn, would still leave no frame where the enemy's AI could issue a move after the animation started. The `isPlayerDead` guard already ensures this runs once, so the freeze cannot be applied twice.

I do not restore anything at the end. The sequence ends on the game-over screen, and the retry and main-menu buttons probably reload or leave the scene, so there is nothing to unfreeze into. A comment at the game-over lines will say that the player stays frozen and only the cursor is freed. The header comment also has to describe the freeze, since it currently lists every step of the sequence and would otherwise be incomplete.

I also keep the existing style. Optional references are null-checked, as the spotlight and audio source are, and each step writes a `Debug.Log` line like the rest of the sequence. Null entries in the array are skipped, because an inspector array can easily hold an empty slot.

Edge cases. A player without a rigidbody skips the physics part, and nothing else changes. An enemy without a NavMeshAgent, or one whose agent is disabled or off the mesh, only has its AI script switched off. A null `playerControlsToDisable`, which is what a component added at runtime without assignment gets, is treated the same as an empty one. `player` is assumed non-null, as `TurnCameraTowardsEnemy` already assumes.

A test should place an enemy with a moving agent and a player with a rigidbody and one listed script, then trigger the zone. It should check that right after the trigger the listed script is disabled, the body is kinematic with zero velocity, `enemyAI.enabled` is false and the agent is stopped. It should also check that the enemy's position and the player's position no longer change through the turn and the two-second hold. Finally, the main camera's rotation at the end should still face the enemy's current position from the player's position.

@@ -4,11 +4,15 @@
  * enemy plays its jumpscare animation, and the main camera turns toward the enemy. After the turn
  * and a further two seconds, the jumpscare camera, its listener and the spotlight are switched off
  * again. Then the game-over screen appears with a free cursor. isPlayerDead keeps the sequence
- * from starting twice.
+ * from starting twice. From the moment the sequence starts, the player and the enemy are frozen:
+ * the listed player control scripts are switched off, the player's rigidbody stops, and the
+ * enemy's AI script and navigation agent halt, so neither side moves during the turn or behind
+ * the game-over screen.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.AI;
 
 public class EnemyZoneTrigger : MonoBehaviour
 {
@@ -22,6 +26,12 @@
     public GameObject gameOverScreen;
     public AudioSource jumpscareAudioSource;
     public Light jumpscareSpotlight;
+
+    // Scripts that let the player act (movement, mouse look, interaction). They are switched off
+    // when the sequence starts and stay off, so the player can neither walk away from the enemy
+    // nor turn the main camera against the scripted turn. Left empty, no player script is touched.
+    public Behaviour[] playerControlsToDisable;
+
     private bool isPlayerDead = false;
 
     void Start()
@@ -56,6 +66,11 @@
         // Set first, so any further trigger entries while the coroutine runs do not start a second
         // sequence.
         isPlayerDead = true;
+
+        // Both sides stop before anything else happens, so the direction the camera turn measures
+        // at its start is still correct when the turn ends.
+        FreezePlayer();
+        FreezeEnemy();
 
         // The main listener is turned off before the jumpscare listener is turned on, which keeps
         // a single listener active at any time.
@@ -93,10 +108,39 @@
             Debug.Log("Spotlight turned off");
         }
 
+        // The player stays frozen behind the game-over screen; only the cursor is freed so the
+        // menu buttons can be used.
         gameOverScreen.SetActive(true);
         Debug.Log("Player is dead. Game over.");
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
+    }
+
+    void FreezePlayer()
+    {
+        if (playerControlsToDisable != null)
+        {
+            foreach (Behaviour control in playerControlsToDisable)
+            {
+                if (control != null)
+                {
+                    control.enabled = false;
+                }
+            }
+        }
+
+        // A physics-driven player would otherwise keep sliding with the velocity it had when it
+        // entered the zone. The velocity is cleared before the body turns kinematic, because
+        // velocity should not be set on a kinematic body.
+        Rigidbody playerBody = player.GetComponent<Rigidbody>();
+        if (playerBody != null)
+        {
+            playerBody.velocity = Vector3.zero;
+            playerBody.angularVelocity = Vector3.zero;
+            playerBody.isKinematic = true;
+        }
+
+        Debug.Log("Player frozen");
     }
 
     IEnumerator TurnCameraTowardsEnemy()
@@ -122,4 +166,23 @@
 
         mainCamera.transform.rotation = targetRotation;
     }
+
+    void FreezeEnemy()
+    {
+        // With its AI script off, the enemy can no longer pick new destinations or change its
+        // animation while the jumpscare plays.
+        enemyAI.enabled = false;
+
+        // The agent would still follow its current path, so it is stopped as well. Stopping an
+        // agent that is not on a NavMesh raises errors, hence the checks.
+        NavMeshAgent agent = enemyAI.GetComponent<NavMeshAgent>();
+        if (agent != null && agent.enabled && agent.isOnNavMesh)
+        {
+            agent.isStopped = true;
+            agent.velocity = Vector3.zero;
+            agent.ResetPath();
+        }
+
+        Debug.Log("Enemy frozen");
+    }
 }
